When a Tunable White configuration breaks two colour-temperature rules at once, the user sees only one. If the range is inverted and the warmest value is also below its limit, the limit text replaces the inverted-range text on that parameter. With ConfigurationMethod 0, an inverted range is flagged only on the Tc parameters, although limit errors appear on WarmX, WarmY, CoolX and CoolY. Please show every Tc problem on the parameters that the chosen method reports on, inverted-range text first, one text per line. Single-problem texts and the existing Tc flagging must stay as they are.

ValidateCctRange applies two kinds of rule to the colour-temperature pair. The first compares the two ends with each other and reports an inverted range through LocalizedText30. The second compares each end with a bound that depends on ConfigurationMethod and FlexTuneProperties. Both rules report by assigning StatusMessage directly, so whichever assignment runs last on a parameter decides what the user reads. The summary on the method says as much, and even gives the inverted range with a too-low warmest value as its example.

That overwrite has a practical cost. Someone who reads only the limit message raises the warmest value until the limit is satisfied, and then finds that the range is still inverted. Both facts are known during the very first call, so holding one back only forces a second round of correction. The cool end has the same weakness, because its limit message also lands on TcPhysicalCoolest after the inverted text has been written there.

The second gap concerns ConfigurationMethod 0. In that mode the limit errors are placed on WarmX, WarmY, CoolX and CoolY, and the comment above the block says that errors go there instead of onto the Tc parameters. The inverted-range check does not follow that convention: it touches TcPhysicalWarmest and TcPhysicalCoolest and nothing else. The four coordinate parameters are probably what the user edits in that mode, so an inverted range can leave the fields in front of them looking fine.

Both gaps have one cause, which is that a finding is written to a parameter at the moment it is discovered. I want to separate discovering from writing. Each call keeps one list of texts for the warm end and one for the cool end, the rules append to them, and the block for the active configuration method writes the collected result to the parameters that belong to it. An inverted range then reaches the coordinate parameters without a special case, because its text is already in the lists.

The tempting shorter route is to append to whatever StatusMessage already holds. I reject it because nothing in this validator clears a status, as the header comment states. A second validation of the same model would then find the text of the first one and add to it, and the message would grow with every pass. Lists that are created inside the method begin empty each time, so a repeated call assigns the same message again and never a longer one.

Another option is to keep direct assignment and run the limit checks before the inverted check. That merely swaps which text gets lost, and it does nothing for the coordinate parameters. I could also repeat the inverted comparison inside the block for method 0, but then the rule would live in two places and the two messages would still compete for the same property. Collecting solves both problems with a single mechanism.

I keep the existing assignments in the inverted-range block. They flag the Tc parameters whatever the configuration method is, and a method that matches neither constant 4 nor 0 has no later block to do the writing. Removing them would silently lose the inverted-range error in that case. When the method matches constant 4, the later write replaces the message with one that starts with the same LocalizedText30, so the overlap is harmless.

Take a warmest value of 1000 and a coolest value of 900, with the method matching constant 4, and assume the applicable lower bound is above 1000. Today 900 < 1000 puts LocalizedText30 on both ends, then the limit check replaces the warm text with LocalizedText24 and its bound. With the new behaviour TcPhysicalWarmest shows LocalizedText30, a line break, and then the formatted LocalizedText24. TcPhysicalCoolest still shows LocalizedText30 alone, since 900 is presumably not above the upper bound.

Now take method 0 with a warmest value of 4000 and a coolest value of 3000, and assume that neither crosses its limit. Today the two Tc parameters are flagged and the four coordinate parameters are left alone. Afterwards the Tc parameters are flagged exactly as before, and WarmX, WarmY, CoolX and CoolY also carry LocalizedText30 with the status from constant 3. If the warmest value were also too low, WarmX and WarmY would show LocalizedText02 on a second line.

A parameter with a single problem must read as it does now. Joining a list with one element returns that element without a separator, so the text is unchanged, and the bounds are still formatted into it through the same strings and constants. The comparisons stay strict too: a warmest value equal to its lower bound passes, and so does a coolest value equal to its upper bound. Parameters whose list is empty are not written at all, which preserves the rule that these checks never clear anything.

As long as each lower bound is below its upper bound, only one end can collect two texts in a call. Being too low at the warm end and too high at the cool end would put coolest above warmest, which is not an inverted range. A message therefore has at most two lines in practice. I use the platform's line break as separator, because the localised texts may or may not end in punctuation and a space could run them together. Whether the place that displays StatusMessage has room for two lines still has to be checked.

The status cast stays the same, so severity does not change. A model with an inverted range already carries that status on its Tc parameters, which means an overall verdict built from all parameters probably comes out the same. What a caller can notice is that the coordinate parameters join the flagged set under method 0. Because the limit checks already flag them, any reset that happens before validation probably covers them, but that is worth confirming.

The scheme relies on only one of the two method blocks running per call. That holds unless constant 4 is itself 0, which seems most unlikely given that the blocks are written as alternatives. Three comments also need to follow the behaviour: the method summary that describes the overwrite, the header, and the remark above the block for method 0, which should say that the inverted-range text appears there as well. Leaving the summary alone would make it plainly false.

Tests should pin the combined message at each end, with the inverted text first and the limit text second, for both settings of FlexTuneProperties. They should check that under method 0 an inverted range flags all four coordinate parameters and still flags both Tc parameters. A single limit violation should give exactly its formatted text with no trailing line break, and values equal to the bounds should flag nothing. Finally, validating the same faulty model twice should leave an identical message, since that is the mistake an appending approach would make.

@@ -4,6 +4,7 @@
  * being thrown. Both entry points reject a null or wrongly typed model with ArgumentException,
  * then run ValidateCctRange followed by ValidateLightOutputOverTc on the same instance. No check
  * here ever clears a status, so a flag set earlier stays on the parameter.
+ * When one end of the Tc range breaks several rules, its message holds all the texts, one per line.
  */
 using FeatureTunableWhite;
 
@@ -52,20 +53,29 @@
         ValidateViewModel(tunableWhiteViewModelData);
     }
     /// <summary>
-    /// Flags Tc problems in three independent if blocks, so several can fire in one call. A later
-    /// block overwrites the StatusMessage an earlier one wrote on the same parameter. For example,
-    /// an inverted range followed by a too-low warmest value leaves the warmest parameter showing
-    /// the limit message, not LocalizedText30.
+    /// Flags Tc problems in three independent if blocks, so several can fire in one call. The texts
+    /// are collected per end of the range, and the ConfigurationMethod blocks write them together.
+    /// For example, an inverted range with a too-low warmest value shows LocalizedText30 followed
+    /// by the limit message. The lists start empty on every call, so validating the same model
+    /// again does not repeat any text.
     /// </summary>
     private static void ValidateCctRange(TunableWhiteWithoutDALI209ViewModelData viewModel)
     {
         int tcCoolest = viewModel.TcPhysicalCoolest.Value;
         int tcWarmest = viewModel.TcPhysicalWarmest.Value;
 
+        // Texts found during this call, one list per end of the range, in the order the rules run.
+        var warmestMessages = new System.Collections.Generic.List<string>();
+        var coolestMessages = new System.Collections.Generic.List<string>();
+
         // Coolest below warmest means an inverted range, so both ends get the same message and
-        // status.
+        // status. The Tc parameters are flagged here whatever ConfigurationMethod is; the lists
+        // carry the text on to the blocks below.
         if (tcCoolest < tcWarmest)
         {
+            warmestMessages.Add(Strings.LocalizedText30);
+            coolestMessages.Add(Strings.LocalizedText30);
+
             viewModel.TcPhysicalWarmest.StatusMessage = Strings.LocalizedText30;
             viewModel.TcPhysicalCoolest.StatusMessage = Strings.LocalizedText30;
             viewModel.TcPhysicalWarmest.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);    
@@ -82,31 +92,40 @@
                 // was crossed.
                 if (viewModel.TcPhysicalWarmest.Value < CalibrationConstants.GetConstant(105))
                 {
-                    viewModel.TcPhysicalWarmest.StatusMessage = string.Format(Strings.LocalizedText24, CalibrationConstants.GetConstant(105));
-                    viewModel.TcPhysicalWarmest.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
+                    warmestMessages.Add(string.Format(Strings.LocalizedText24, CalibrationConstants.GetConstant(105)));
                 }
                 if (viewModel.TcPhysicalCoolest.Value > CalibrationConstants.GetConstant(106))
                 {
-                    viewModel.TcPhysicalCoolest.StatusMessage = string.Format(Strings.LocalizedText23, CalibrationConstants.GetConstant(106));
-                    viewModel.TcPhysicalCoolest.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
+                    coolestMessages.Add(string.Format(Strings.LocalizedText23, CalibrationConstants.GetConstant(106)));
                 }
             }
             else
             {
                 if (viewModel.TcPhysicalWarmest.Value < CalibrationConstants.GetConstant(107))
                 {
-                    viewModel.TcPhysicalWarmest.StatusMessage = string.Format(Strings.LocalizedText24, CalibrationConstants.GetConstant(107));
-                    viewModel.TcPhysicalWarmest.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
+                    warmestMessages.Add(string.Format(Strings.LocalizedText24, CalibrationConstants.GetConstant(107)));
                 }
                 if (viewModel.TcPhysicalCoolest.Value > CalibrationConstants.GetConstant(108))
                 {
-                    viewModel.TcPhysicalCoolest.StatusMessage = string.Format(Strings.LocalizedText23, CalibrationConstants.GetConstant(108));
-                    viewModel.TcPhysicalCoolest.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
-                }
-            }
-        }
-        // When ConfigurationMethod is 0, the Tc values are still compared, but the errors go onto
-        // the WarmX/WarmY and CoolX/CoolY parameters instead.
+                    coolestMessages.Add(string.Format(Strings.LocalizedText23, CalibrationConstants.GetConstant(108)));
+                }
+            }
+
+            // An empty list means that end has no problem, and its parameter is left untouched.
+            if (warmestMessages.Count > 0)
+            {
+                viewModel.TcPhysicalWarmest.StatusMessage = JoinMessages(warmestMessages);
+                viewModel.TcPhysicalWarmest.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
+            }
+            if (coolestMessages.Count > 0)
+            {
+                viewModel.TcPhysicalCoolest.StatusMessage = JoinMessages(coolestMessages);
+                viewModel.TcPhysicalCoolest.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
+            }
+        }
+        // When ConfigurationMethod is 0, the Tc values are still compared, but the limit errors go
+        // onto the WarmX/WarmY and CoolX/CoolY parameters instead. An inverted range is shown on
+        // them as well, in addition to the Tc parameters flagged above.
         if (viewModel.ConfigurationMethod.Value == 0)
         {
             // FlexTuneProperties is tested separately for the warm side (constant 109, else 6) and
@@ -115,20 +134,14 @@
             {
                 if (viewModel.TcPhysicalWarmest.Value < CalibrationConstants.GetConstant(109))
                 {
-                    viewModel.WarmX.StatusMessage = string.Format(Strings.LocalizedText02, CalibrationConstants.GetConstant(109));
-                    viewModel.WarmX.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
-                    viewModel.WarmY.StatusMessage = string.Format(Strings.LocalizedText02, CalibrationConstants.GetConstant(109));
-                    viewModel.WarmY.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
+                    warmestMessages.Add(string.Format(Strings.LocalizedText02, CalibrationConstants.GetConstant(109)));
                 }
             }
             else
             {
                 if (viewModel.TcPhysicalWarmest.Value < CalibrationConstants.GetConstant(6))
                 {
-                    viewModel.WarmX.StatusMessage = string.Format(Strings.LocalizedText02, CalibrationConstants.GetConstant(6));
-                    viewModel.WarmX.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
-                    viewModel.WarmY.StatusMessage = string.Format(Strings.LocalizedText02, CalibrationConstants.GetConstant(6));
-                    viewModel.WarmY.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
+                    warmestMessages.Add(string.Format(Strings.LocalizedText02, CalibrationConstants.GetConstant(6)));
                 }
             }
             if (viewModel.FlexTuneProperties.Value == CalibrationConstants.GetConstant(4))
@@ -137,23 +150,42 @@
                 // ConfigurationMethod branch above.
                 if (viewModel.TcPhysicalCoolest.Value > CalibrationConstants.GetConstant(106))
                 {
-                    viewModel.CoolX.StatusMessage = string.Format(Strings.LocalizedText01, CalibrationConstants.GetConstant(106));
-                    viewModel.CoolX.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
-                    viewModel.CoolY.StatusMessage = string.Format(Strings.LocalizedText01, CalibrationConstants.GetConstant(106));
-                    viewModel.CoolY.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
+                    coolestMessages.Add(string.Format(Strings.LocalizedText01, CalibrationConstants.GetConstant(106)));
                 }
             }
             else
             {
                 if (viewModel.TcPhysicalCoolest.Value > CalibrationConstants.GetConstant(9))
                 {
-                    viewModel.CoolX.StatusMessage = string.Format(Strings.LocalizedText01, CalibrationConstants.GetConstant(9));
-                    viewModel.CoolX.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
-                    viewModel.CoolY.StatusMessage = string.Format(Strings.LocalizedText01, CalibrationConstants.GetConstant(9));
-                    viewModel.CoolY.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
-                }
-            }
-        }
+                    coolestMessages.Add(string.Format(Strings.LocalizedText01, CalibrationConstants.GetConstant(9)));
+                }
+            }
+
+            // Both coordinates of an end describe the same point, so they get the same message.
+            if (warmestMessages.Count > 0)
+            {
+                viewModel.WarmX.StatusMessage = JoinMessages(warmestMessages);
+                viewModel.WarmX.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
+                viewModel.WarmY.StatusMessage = JoinMessages(warmestMessages);
+                viewModel.WarmY.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
+            }
+            if (coolestMessages.Count > 0)
+            {
+                viewModel.CoolX.StatusMessage = JoinMessages(coolestMessages);
+                viewModel.CoolX.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
+                viewModel.CoolY.StatusMessage = JoinMessages(coolestMessages);
+                viewModel.CoolY.Status = (FeatureGenerics.ViewModel.ParameterStatus)CalibrationConstants.GetConstant(3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the collected texts into one StatusMessage, one per line. A single text is returned
+    /// unchanged, without a trailing line break.
+    /// </summary>
+    private static string JoinMessages(System.Collections.Generic.List<string> messages)
+    {
+        return string.Join(System.Environment.NewLine, messages);
     }
 
     /// <summary>
